The clone dialog hands the template and domain fields to the cloning step exactly as typed. If someone clears the name or username template, or leaves only spaces in it, Clone still goes ahead, and every clone would probably end up with a blank name or login. Stray spaces around a template or domain are also passed through and land in the generated names, usernames and domain. Clone should refuse to proceed while either template is blank and should pass trimmed values. The dialog should also expose, through change notices, whether cloning is possible and why not, so the view can reflect it.

Right now the dialog acts as its own binding source. `NameTemplate`, `UsernameTemplate`, `DomainOverride` and `CopyNotes` are plain notifying properties. `OnClone` gathers the selected user ids, returns early only when that list is empty, and then builds a `ConnectionCloneOptions` from the fields. The only clean-up anywhere is on `DomainOverride`: a null or whitespace value becomes null, and any other value is passed untouched, surrounding spaces included.

The weakness is that nothing checks the two templates. A text box bound two-way can leave `NameTemplate` as an empty string, or probably even null despite the non-nullable declaration, and whatever it holds goes straight into the options. The cloning service most likely substitutes placeholders into the template text, so an empty template would give every clone an empty name. A whitespace-only username template would give every clone an unusable login. Leading or trailing spaces are a quieter version of the same problem. With "{UserEmail} " as the username template, each clone's username would carry a trailing space, and a domain of " corp " is passed on as " corp ".

Take an example. Under the current lines, with NameTemplate "", UsernameTemplate "{UserEmail}", DomainOverride " corp " and two users selected, Clone closes the window with options NameTemplate "", UsernameTemplate "{UserEmail}" and DomainOverride " corp ". Under the new lines the same click is ignored and the window stays open, and `ValidationMessage` reads "The name template cannot be empty.". With NameTemplate "{ConnectionName} - {UserDisplayName} " and the same domain, the new options carry "{ConnectionName} - {UserDisplayName}" and "corp".

I want the rule in one place that both the view and the click handler can use. I am adding a read-only `ValidationMessage` that returns a short explanation when the name or username template is null or whitespace, and null otherwise. I am also adding `CanClone`, which is true only when `SelectedCount` is above zero and `ValidationMessage` is null. `OnClone` then checks `ValidationMessage` next to its existing empty-selection check, so blank templates are refused even if a view never binds `CanClone`. Refusing silently matches how the empty selection is already handled, and the comment there is updated to cover both cases.

I considered fixing the values in the setters, for example trimming as they are assigned. That would fight the user while they type, because the caret would jump and spaces inside a template being written would vanish. Falling back to the default templates when a field is cleared is another option, but it would silently produce clones the user did not ask for. Trimming at the moment of cloning and refusing blanks is the least surprising choice. It also leaves the bound fields exactly as the user sees them.

Both new properties are computed on each read, like `SelectedCount`, so their change notices have to be raised by hand. `ValidationMessage` depends only on the two templates, so the `NameTemplate` and `UsernameTemplate` setters raise it together with `CanClone`, inside their existing real-change guard. `CanClone` also depends on the selection, so wherever `SelectedCount` is announced, at the end of `Load` and in `OnItemPropertyChanged`, `CanClone` is announced as well. The comment in `Load` that explains the single `SelectedCount` notice is extended to say so. The `SelectedCount` summary still holds, since its notices are still raised in exactly those two places.

The trimming itself is safe. Once `ValidationMessage` is null, both templates are known to be non-null and not blank, so `Trim()` cannot throw. For the domain, the existing `IsNullOrWhiteSpace` test already guards the non-null branch, so trimming there is safe too. `CopyNotes` and the selected ids are passed as before.

Callers need nothing new. The admin page creates the dialog, calls `Load(connection, _vm.Users)` and awaits the result. That still works unchanged, and the result type and the Cancel path stay as they are. The only behaviour a caller could notice is that the template and domain strings arrive trimmed, and that a dialog with a blank template no longer closes on Clone. The view can bind the Clone button's enabled state to `CanClone` and show `ValidationMessage`, but that markup lives elsewhere and is not needed for the fix to hold.

Several edge cases need checking. A template containing only placeholders and inner spaces keeps its inner spaces, because only the ends are trimmed. DomainOverride set to "   " still becomes null, as before. Changing a template from "" to "x" raises NameTemplate, ValidationMessage and CanClone in that order. Loading an empty user list raises SelectedCount and CanClone, and CanClone reads false.

A test should pin down a few things. NameTemplate or UsernameTemplate set to "", to "  " or to null must leave the window open on Clone and yield the matching message. Surrounding spaces must be trimmed from both templates and the domain in the options. `CanClone` must flip when a single item's `IsSelected` toggles and when a template is cleared and refilled. The test should also confirm that a notice for `CanClone` is raised in each of those cases.

@@ -39,6 +39,10 @@
             {
                 _nameTemplate = value;
                 OnPropertyChanged();
+                // The template decides whether cloning is possible, so the derived values are
+                // announced with it.
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(CanClone));
             }
         }
     }
@@ -52,6 +56,8 @@
             {
                 _usernameTemplate = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(CanClone));
             }
         }
     }
@@ -102,6 +108,32 @@
     /// in Load and OnItemPropertyChanged.
     /// </summary>
     public int SelectedCount => Items.Count(i => i.IsSelected);
+
+    /// <summary>
+    /// Describes why the templates cannot be used, or is null when both hold text. Change notices
+    /// are raised by the template setters.
+    /// </summary>
+    public string? ValidationMessage
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(NameTemplate))
+            {
+                return "The name template cannot be empty.";
+            }
+            if (string.IsNullOrWhiteSpace(UsernameTemplate))
+            {
+                return "The username template cannot be empty.";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one user is selected and both templates hold text. Its change notices
+    /// are raised wherever SelectedCount or a template changes.
+    /// </summary>
+    public bool CanClone => SelectedCount > 0 && ValidationMessage == null;
 
     public ConnectionCloneDialog()
     {
@@ -130,8 +162,9 @@
             Items.Add(item);
         }
         // Clear and Add do not notify SelectedCount themselves, so one notice is raised after the
-        // list is rebuilt.
+        // list is rebuilt, together with CanClone which depends on it.
         OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(CanClone));
     }
 
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -139,6 +172,7 @@
         if (e.PropertyName == nameof(CloneUserItem.IsSelected))
         {
             OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(CanClone));
         }
     }
 
@@ -150,17 +184,19 @@
     private void OnClone(object? sender, RoutedEventArgs e)
     {
         var selectedIds = Items.Where(i => i.IsSelected).Select(i => i.User.Id).ToList();
-        // With nothing selected the click is ignored and the window stays open.
-        if (selectedIds.Count == 0)
+        // With nothing selected, or with a blank template, the click is ignored and the window
+        // stays open.
+        if (selectedIds.Count == 0 || ValidationMessage != null)
         {
             return;
         }
 
+        // Surrounding spaces would otherwise end up in every generated name, username and domain.
         var options = new ConnectionCloneOptions
         {
-            NameTemplate = NameTemplate,
-            UsernameTemplate = UsernameTemplate,
-            DomainOverride = string.IsNullOrWhiteSpace(DomainOverride) ? null : DomainOverride,
+            NameTemplate = NameTemplate.Trim(),
+            UsernameTemplate = UsernameTemplate.Trim(),
+            DomainOverride = string.IsNullOrWhiteSpace(DomainOverride) ? null : DomainOverride.Trim(),
             CopyNotes = CopyNotes
         };
 
